The proxy-building methods CreateWrapperProxy, WrapObject and CreateInstance, together with WrapperProxy.Intercept, repeat in every branch what the branches have in common. Each way of building a proxy converts the result to T through a double cast of its own, and Intercept asks whether Value is set separately for each kind of invocation. That hides the real differences and makes it easy for one branch to drift from the others. Branches should contain only what differs between them, with the shared steps stated once per method. Nothing changes for callers: same proxies, same signatures, same forwarding, same handling of a missing Value.

The three factory methods share a shape. They look at whether a type is an interface, call the matching method on generator, and turn the result into T. The choice of generator call is the only thing that really varies, yet the conversion is spelled out in every branch as (T)(object): twice in CreateWrapperProxy, three times in WrapObject and twice in CreateInstance. Someone comparing the branches has to read past seven identical casts to see which generator method is used and with which type.

The middle cast to object does no work either. The generator methods that take a Type as their first argument return object, so (T)(object) on such a result is the same conversion as (T) alone. The one generic call in these lines, CreateInterfaceProxyWithoutTarget<T>, builds the placeholder target and has no cast at all. So I can let each branch put its result in a local of type object and convert it once at the end. The compiler and runtime do the same unboxing or reference cast as before, and a result that does not fit T still fails with an InvalidCastException inside the same method.

WrapperProxy.Intercept has the same problem in another form. It first tests whether the invocation is an IChangeProxyTarget, and then each side tests Value against null for itself, once nested and once as an else if. The result is four outcomes in an uneven layout, where the two "no Value" cases sit at opposite ends of the method. They do not behave alike: a retargetable invocation is silently dropped, while the other kind also calls Devel.DebuggerBreak. That difference is easy to miss today, and I want it to be visible in one spot. Asking about Value first gives one branch for a missing Value, one for retargeting and one for the reflection call.

I consider going further and giving all three factory methods one private builder. It looks tempting, but the calls differ in more than the type: CreateWrapperProxy passes options and a placeholder target, WrapObject passes a real target and looks at its runtime type before T, and CreateInstance has no target. A shared method would need a flag or a pair of delegates to tell these apart, which is harder to read than the branches themselves. I also leave the first branch of WrapObject alone, because its comment marks it as a compatibility workaround and its order ahead of the test on T matters.

Some details must not shift. In CreateWrapperProxy and WrapObject the conversion stays inside lock(sync), where it is now. In CreateInstance the two calls become the arms of a conditional expression, which works because both are of type object. In Intercept, Value is still read once for the test and again for the use, so replacing it from another thread has the same window as before; closing that window is a separate question. The catch that rethrows the inner exception of a TargetInvocationException keeps its content.

Take a wrapper whose Value is a Counter with Count 5 and call Add(2) through Proxy. Under the present lines the null test on Value passes, whichever kind of invocation arrives, and the call reaches the counter, giving 7 and leaving Count at 7. Under the new lines the test Value == null is false, so control goes to the retargeting branch or to the reflection branch, and the outcome is again 7 and 7. An existing test already asserts exactly this pair of values.

Now leave Value at null. With a retargetable invocation, the present code enters the outer if, skips the nested one and returns with no return value set. With a class proxy invocation it falls to the last else and calls Devel.DebuggerBreak. In the new lines both enter the first branch, and the inner test changeProxy == null is false for the former and true for the latter, so the first still returns quietly and the second still makes the DebuggerBreak call. Neither reaches Proceed or Invoke.

Callers need no adjustment. One passes an attribute array and null interfaces to CreateWrapperProxy, and another hands WrapObject a callback object, a handler and typeof(IClientChannel); both signatures stand. For tests, I would pin down forwarding through an interface proxy as well as a class proxy, a second call after Value is swapped, and an interface call with no Value that leaves the return value unset. A case each for CreateInstance with an interface and with a class would cover both arms of its conditional.

@@ -96,6 +96,7 @@
 			lock(sync)
 			{
 				var type = typeof(T);
+				object proxy;
 
 				// For an interface, a targetless proxy of T serves as a placeholder target, so the
 				// outer proxy's invocations implement IChangeProxyTarget and
@@ -104,15 +105,17 @@
 				{
 					var targetInterface = generator.CreateInterfaceProxyWithoutTarget<T>();
 
-					wrapperProxy.Proxy = (T)(object)generator.CreateInterfaceProxyWithTargetInterface(type, additionalInterfaces,
+					proxy = generator.CreateInterfaceProxyWithTargetInterface(type, additionalInterfaces,
 						targetInterface, options, interceptor);
 				}
 				else
 				{
 					// A class proxy's invocations cannot change their target, so
 					// WrapperProxy.Intercept calls the method on Value by reflection instead.
-					wrapperProxy.Proxy = (T)(object)generator.CreateClassProxy(type, additionalInterfaces, options, interceptor);
-				}
+					proxy = generator.CreateClassProxy(type, additionalInterfaces, options, interceptor);
+				}
+
+				wrapperProxy.Proxy = (T)proxy;
 			}
 
 			return wrapperProxy;
@@ -129,24 +132,28 @@
 			{
 				Type targetType = target.GetType();
 				Type type = typeof(T);
+				object proxy;
+
                 // The branch is chosen by the target's runtime type first, then by T: an interface
                 // T gives an interface proxy over target, and any other case gives a class proxy
                 // of the target's runtime type that forwards to target.
                 if (targetType.IsInterface)	//workaround on compatibility issue between new castle.dynamicproxy version 3.3.3 and NHibernate
                 {
-                    return (T)(object)generator.CreateInterfaceProxyWithTargetInterface(
+                    proxy = generator.CreateInterfaceProxyWithTargetInterface(
                         targetType, additionalInterfaces, target, interceptor);
                 }
                 else if (type.IsInterface)
                 {
-                    return (T)(object)generator.CreateInterfaceProxyWithTarget(
+                    proxy = generator.CreateInterfaceProxyWithTarget(
                         type, additionalInterfaces, target, interceptor);
                 }
                 else
                 {
-                    return (T)(object)generator.CreateClassProxyWithTarget(
+                    proxy = generator.CreateClassProxyWithTarget(
                         targetType, additionalInterfaces, target, interceptor);
                 }
+
+				return (T)proxy;
 			}
 		}
 
@@ -160,12 +167,11 @@
 
 			Type type = typeof(T);
 
-			if(type.IsInterface)
-			{
-				return (T)(object)generator.CreateInterfaceProxyWithoutTarget(type, additionalInterfaces, interceptor);
-			}
-			
-			return (T)(object)generator.CreateClassProxy(type, additionalInterfaces, interceptor);
+			object proxy = type.IsInterface
+				? generator.CreateInterfaceProxyWithoutTarget(type, additionalInterfaces, interceptor)
+				: generator.CreateClassProxy(type, additionalInterfaces, interceptor);
+
+			return (T)proxy;
 		}
 	}
 
@@ -182,16 +188,21 @@
 		public void Intercept(IInvocation invocation)
 		{
 			var changeProxy = invocation as IChangeProxyTarget;
-			if(changeProxy != null)
-			{
-				// With no Value the call is dropped and the return value is left unset.
-				if(Value != null)
-				{
-					changeProxy.ChangeInvocationTarget(Value);
-					invocation.Proceed();
-				}
-			}
-			else if(Value != null)
+			if(Value == null)
+			{
+				// With no Value the call is dropped and the return value is left unset; only a
+				// class proxy invocation is also flagged to the debugger.
+				if(changeProxy == null)
+				{
+					Devel.DebuggerBreak();
+				}
+			}
+			else if(changeProxy != null)
+			{
+				changeProxy.ChangeInvocationTarget(Value);
+				invocation.Proceed();
+			}
+			else
 			{
 				// Class proxy invocations cannot change their target, so the call is made on Value.
 				try
@@ -205,10 +216,6 @@
 					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
 			}
-			else
-			{
-				Devel.DebuggerBreak();
-			}
 		}
 	}
 }
